The "show" action of the user report answers with nothing but the bare word "Show", so an administrator who opens it gets no report, no page frame and no way back. The Option tab of the report page is empty too, so nothing there leads to the report. "show" should present the report by itself on a proper admin page, without the Option and Json tabs, carrying the same content as the preview and a Back button to the report page. The Option tab should offer a button that opens it. The other actions should behave as they do now.

ManageUserReport picks its answer from the action type. Of the named actions, "summary" hands over to Summary, while "show" is still a stub: it returns new ActionResult("Show"), a fixed word that uses neither the user, nor the run option, nor the detail list. Whatever the caller passes, the outcome is the same four letters. The class comment even documents that as the behaviour, so this is unfinished work and not a slip in some condition.

The report page has the matching gap on its side. ActionTab gets a title from Titles.Option and a fresh AdvObjectItems, and then the code moves straight on to LayoutTab. The Option tab is therefore drawn with a heading and no content, and an administrator has no control there that leads to the report on its own. Finishing "show" without adding a way to reach it would leave it usable only by typing the address, so I treat the two as one piece of work.

For "show" I want a page and not a fragment. The "summary" action already covers the fragment case by returning Summary directly, and pointing "show" at the same call would only give two names to one answer. What is missing is the report framed as an admin page. UltraPage.ShowPage together with ElementCompiler.Compile already does that for the report page, so a new ShowReport method builds a small layout of its own, one Division holding a Preview panel, and passes it through the same two calls. The panel's value comes from Summary, which is also what the class comment says fills the preview, so the two views cannot drift apart. If Summary gains more content later, both pick it up with no further work.

I considered reusing the whole toggle layout and hiding the tabs for "show", but that would thread a flag through the empty-action branch and leave each item there depending on it. A separate short method is easier to read. The panel keeps the sp-panel and sp-bg-white classes and leaves out any column class, since there is no second panel to share the row with. I expect it to take the full width that way, but that depends on the stylesheet and is worth a look in the browser.

The toolbar is the part both pages really share: an item named PageLinks with a single Back button, its title and its image. Only the target differs. The report page goes back to /admin/report/, while the standalone view should go back to /admin/user/report/, one step up. I move the construction into CreateToolBar with the target as a parameter. The existing page passes /admin/report/, so its Back button is built with the same name, button type, title and image as before. The caller still holds the toolbar in a using statement, so it is disposed after ShowPage returns, just as now.

The new button in the Option tab is built like the Back button, with ComponentType.Button and HtmlButtonType.Ultra, and its action comes from User.CreateUrl with /admin/user/report/show/. I label it with Titles.UserReport, a title the user management code elsewhere in the program already uses, and I give the standalone page the same title so that the button and its destination read alike. The Json tab stays as it is, because nothing in this request says what it should hold.

One assumption needs checking. Code.GetActionType receives the base address /admin/user/report/, and probably returns the part that follows it, so that /admin/user/report/show/ yields "show". If it reads the action from somewhere else, the button's address has to follow that convention. The switch itself is unaffected either way.

Two inputs show the difference. With the action "show", the present lines return a result built from the string "Show"; the new lines return the framed page titled from Titles.UserReport, with the Summary content inside and Back pointing to /admin/user/report/. With the action "summary", both the present and the new lines return Summary(User, RunOption, BaseDetail), because that case is not touched. Any caller that compares the "show" answer with the literal word would notice the change, but that text looks like a placeholder and I doubt anything relies on it.

A test should pin down that "show" no longer yields the bare word, that its page contains what Summary returns, and that its Back link leads to the report page. It should also check that the report page's own Back link still leads to /admin/report/, since that target now travels through a parameter, and that the Option tab holds a button whose address is dispatched to "show". That last check would also settle the question about how the action type is read.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Registers a hidden, protected admin action at /admin/user/report/ and serves it.
-/// ManageUserReport chooses by action type: "show" returns a plain "Show" result, "summary" returns
-/// Summary, an empty action renders a page, and any other value returns the ErrorNotFindAction
-/// message. The page is a toggle layout with Option and Json tabs and a preview division filled
-/// from Summary, framed by UltraPage with a Back toolbar.
+/// ManageUserReport chooses by action type: "show" renders the report alone on its own page,
+/// "summary" returns Summary, an empty action renders the report page, and any other value returns
+/// the ErrorNotFindAction message. The report page is a toggle layout with Option and Json tabs and
+/// a preview division filled from Summary; the Option tab has a button that opens "show". Both
+/// pages are framed by UltraPage with a Back toolbar.
 /// </summary>
 internal static class UserReport
 {
@@ -28,7 +29,7 @@
     switch (action)
     {
       case "show":
-        return new ActionResult("Show");
+        return ShowReport(User, RunOption, BaseDetail);
       case "summary":
         return Summary(User, RunOption, BaseDetail);
       // Case order does not matter in C#: only an action that is exactly empty reaches the page
@@ -45,6 +46,10 @@
           AdvObjectItem ActionTab = LeftTab.Items.Add("ActionTab", ComponentType.Tab);
           ActionTab.Title = new AdvObjectPart(User.Title(Titles.Option));
           ActionTab.Items = new AdvObjectItems();
+          // Opens the "show" action, the report without the tabs.
+          AdvObjectItem ShowButton = ActionTab.Items.Add("Show", ComponentType.Button, HtmlButtonType.Ultra);
+          ShowButton.Action = User.CreateUrl(RunOption, "/admin/user/report/show/");
+          ShowButton.Title = new AdvObjectPart(User.Title(Titles.UserReport));
           AdvObjectItem LayoutTab = LeftTab.Items.Add("LayoutTab", ComponentType.Tab);
           LayoutTab.Title = new AdvObjectPart(User.Title(Titles.Json));
           LayoutTab.Items = new AdvObjectItems();
@@ -60,15 +65,9 @@
           // always compiled for web output.
           using (DrawOption DrawOption = new DrawOption(DrawType.Web))
           {
-            using (AdvObjectItem ToolBar = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+            // Back goes to /admin/report/, not to the user pages.
+            using (AdvObjectItem ToolBar = CreateToolBar(User, RunOption, "/admin/report/"))
             {
-              ToolBar.Items = new AdvObjectItems();
-              AdvObjectItem Back = ToolBar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-              // Back goes to /admin/report/, not to the user pages.
-              Back.Action = User.CreateUrl(RunOption, "/admin/report/");
-              Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-              Back.Image = new AdvObjectImage("Back.png");
-
               res = UltraPage.ShowPage(User, RunOption, "/admin/user/report/", User.Title(Titles.Preview), ElementCompiler.Compile(User, RunOption, Landscape, DrawOption, BaseDetail), "report.png", "", "", "", ToolBar, BaseDetail);
             };
           };
@@ -79,6 +78,34 @@
     return res;
   }//Function
 
+  /// <summary>
+  /// Shows the report alone, without the Option and Json tabs. Back returns to the report page.
+  /// </summary>
+  private static ActionResult ShowReport(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+  {
+    using (AdvObjectItem Report = new AdvObjectItem("Report", ComponentType.Division))
+    using (DrawOption DrawOption = new DrawOption(DrawType.Web))
+    using (AdvObjectItem ToolBar = CreateToolBar(User, RunOption, "/admin/user/report/"))
+    {
+      Report.Items = new AdvObjectItems();
+      AdvObjectItem Preview = Report.Items.AddByDivision("Preview", ComponentType.Division, "sp-panel sp-bg-white");
+      Preview.Value = Summary(User, RunOption, BaseDetail);
+      return UltraPage.ShowPage(User, RunOption, "/admin/user/report/", User.Title(Titles.UserReport), ElementCompiler.Compile(User, RunOption, Report, DrawOption, BaseDetail), "report.png", "", "", "", ToolBar, BaseDetail);
+    }
+  }
+
+  // The caller disposes the returned toolbar.
+  private static AdvObjectItem CreateToolBar(AdvUser User, RunOption RunOption, string BackUrl)
+  {
+    AdvObjectItem ToolBar = new AdvObjectItem("PageLinks", ComponentType.Toolbar);
+    ToolBar.Items = new AdvObjectItems();
+    AdvObjectItem Back = ToolBar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
+    Back.Action = User.CreateUrl(RunOption, BackUrl);
+    Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+    Back.Image = new AdvObjectImage("Back.png");
+    return ToolBar;
+  }
+
   public static ActionResult Summary(AdvUser User, RunOption RunOption, DetailList BaseDetail)
   {
     return new ActionResult(ResultType.Success);
